A row can be drawn in red, but refresh data built from BaseEditableInfo.Data only ever comes out normal or blue. A caller who wants a red row has to overwrite the style afterwards, and that throws away the selection highlight, so a selected problem row no longer looks selected. Let callers ask for an alert row when they build the refresh data, through either constructor. An alert row that is also selected should keep the blue selection background together with the alert's label colours. Existing calls must compile and look exactly as they do now.

The style of a row is decided inside the RefreshData constructors. Both of them read showSelectionBackground from the BaseEditableInfo.Data and pick eStyle.Blue when it is true and eStyle.Normal when it is not. The comment in the first constructor says so openly: these constructors can produce Normal or Blue, never Red. Yet Red is a full member of the enum, with its own case in the style switch that gives a black header and a redDeadlineText value.

So the only way to a red row is to build the data and then assign style by hand. That works while the row is not selected. Once it is selected, the assignment replaces Blue, and the fact that the row was selected is gone, because showSelectionBackground is turned into a style and not kept anywhere in the struct. The cause is that one enum value carries two independent facts, selection and alert, and has no value for both being true.

Take a selected row with the text "12.05". Today the constructor gives Blue. If the caller then sets style to Red, the row is painted as a plain alert and nothing in it says that it is selected. If the caller leaves the style alone, the row keeps its blue background, but the value loses the alert colour. Either choice hides something that the user needs to see.

I want the caller to state the alert where the data is built, so both constructors take a trailing isAlert that defaults to false. The same selected "12.05" row with isAlert true then gets a combined style, RedSelected, which paints lightBlueInfo behind a black header and a redDeadlineText value. With isAlert true and no selection it becomes Red, where the constructors give Normal today. With isAlert false the results are Blue and Normal, just as now.

For the combined look, I take the background from Blue and the label colours from Red. The Blue case touches only the background, and the alert has label colours of its own, so the two signals fit side by side without competing for the same element. I keep the header black in the combined case because that is what the alert already does; letting it fall back to its usual colour would make the alert look different depending on selection. Whether redDeadlineText is comfortable to read on lightBlueInfo is something to check on screen.

An alternative is to let the caller pass an eStyle as the style for an unselected row, with selection still winning. That needs no new enum member, but it only moves the loss to the other side: a selected alert would turn plain Blue. Another option is to add a separate selection flag to the struct and leave style to mean only the alert. That is cleaner on paper, but a caller who assigns Blue by hand today would then have two sources for the same background, and I would need a rule for when they disagree. A fourth style keeps style as the single thing the painting reads.

The new member goes last in eStyle. Normal, Red and Blue keep the values 0, 1 and 2, and RedSelected takes 3, so anything that holds a style as a number keeps its meaning. Other code that switches over eStyle, if there is any, does not meet the new value through calls that exist today, since it arises only when somebody passes isAlert as true or assigns it directly.

The rule for combining the two facts should live in one place. Right now the same conditional is written out in both constructors, and a four-way version copied twice invites drift. I put it in a private static ComposeStyle beside the enum, which the nested struct can call. I also let the second constructor delegate to the first. It differs only in how it derives the mode, and the other assignments are the same in both, so the delegation gives every field the value it has today.

Delegation has one trap: it must not change the mode. The second constructor gives Mode.MULTIPLE when isMultiple is set and Mode.NORMAL otherwise, so a null text still gives NORMAL and never NONE. That conditional moves unchanged into the delegating call, and the comment that explains it stays with it. Overload resolution is safe as well, because the third argument there is a Mode, which does not convert to the bool that the second constructor expects.

Compatibility for callers rests on the optional parameter. A call with the data alone, with data and text, or with data, text, Mode and isInherited binds to the same constructor as before, since the new parameter is last and has a default. The program also has a generic CommonEditableInfo with single and multi variants deriving from it. Those probably build this struct somewhere along the way, and they compile as they are and go on getting Normal or Blue until someone chooses to pass the alert.

Assigning style after construction remains possible and still overrides whatever the constructor chose. I say this in the comment at the assignment, because the old wording about never producing Red becomes false, and because a reader should know that selection and alert cannot be recovered from the struct as separate flags. The summary at the top of the file also describes only the mapping from selection to Blue, so it has to mention the alert and the combination. I leave warningCaption out of the decision: deriving the alert from a non-empty caption would recolour rows that nobody has asked to recolour.

A test should pin the four combinations of showSelectionBackground and isAlert through both constructors: Normal, Blue, Red and RedSelected. It should also check that leaving isAlert out matches passing false, and that the shorter constructor still gives NORMAL for a null text and MULTIPLE when isMultiple is true, with the handler, the editable flags and the warning caption carried over. On the component, refreshing with RedSelected should leave lightBlueInfo on the background, black on the header and redDeadlineText on the value.

@@ -1,7 +1,8 @@
 /*
  * Shows a header and a value text in an editable row, and colours the background and both labels
  * by style. Callers fill a RefreshData, usually built from a BaseEditableInfo.Data, in which a
- * selection background maps to the Blue style. Refresh forwards the edit and mode fields to the
+ * selection background maps to the Blue style, an alert to Red, and the two together to
+ * RedSelected. Refresh forwards the edit and mode fields to the
  * multi-mode base, then sets the value text and colours. The labels' first colours are captured
  * lazily and reused as the defaults that every style falls back to.
  */
@@ -19,7 +20,33 @@
 
 		#region Style
 		
-		public enum eStyle {Normal, Red, Blue}
+		public enum eStyle
+		{
+			Normal,
+			/// <summary>Alert row: red background, black header, red value.</summary>
+			Red,
+			/// <summary>Selected row: blue background, the labels keep their own colours.</summary>
+			Blue,
+			/// <summary>
+			/// Alert row that is also selected: the background of Blue with the label colours of Red.
+			/// Kept last so that the values of the other styles do not move.
+			/// </summary>
+			RedSelected
+		}
+
+		/// <summary>
+		/// The one rule for how selection and alert combine. Neither hides the other: selection
+		/// decides the background, alert decides the label colours.
+		/// </summary>
+		private static eStyle ComposeStyle(bool isSelected, bool isAlert)
+		{
+			if(isAlert)
+			{
+				return isSelected ? eStyle.RedSelected : eStyle.Red;
+			}
+
+			return isSelected ? eStyle.Blue : eStyle.Normal;
+		}
 
 		#endregion
 		//----------------------------------------------------------------
@@ -35,32 +62,29 @@
 			public bool isEditingNow;
 			public string warningCaption;
 
-			public RefreshData(BaseEditableInfo.Data baseEditData, string text, Mode mode, bool isInherited)
+			/// <summary>
+			/// isAlert marks the row as needing attention. It joins the selection taken from
+			/// baseEditData instead of replacing it, so an alert row still shows that it is selected.
+			/// </summary>
+			public RefreshData(BaseEditableInfo.Data baseEditData, string text, Mode mode, bool isInherited, bool isAlert = false)
 			{
 				this.text = text;
 				this.mode = mode;
 				this.isInherited = isInherited;
 				EditHandler = baseEditData.EditHandler;
-				// showSelectionBackground is turned into a style rather than stored, so these
-				// constructors can only produce Normal or Blue, never Red.
-				style = baseEditData.showSelectionBackground ? eStyle.Blue : eStyle.Normal;
+				// showSelectionBackground and isAlert are turned into a style rather than stored, so
+				// assigning style afterwards overrides both of them.
+				style = ComposeStyle(baseEditData.showSelectionBackground, isAlert);
 				isEditable = baseEditData.isEditable;
 				isEditingNow = baseEditData.isEditingNow;
 				warningCaption = baseEditData.warningCaption;
 			}
 
-			public RefreshData(BaseEditableInfo.Data baseEditData, string text = null, bool isMultiple = false, bool isInherited = false)
-			{
-				this.text = text;
+			public RefreshData(BaseEditableInfo.Data baseEditData, string text = null, bool isMultiple = false, bool isInherited = false, bool isAlert = false)
 				// This overload never produces NONE mode: a null text still gives NORMAL unless
 				// isMultiple is set.
-				this.mode = isMultiple ? Mode.MULTIPLE : Mode.NORMAL;
-				this.isInherited = isInherited;
-				EditHandler = baseEditData.EditHandler;
-				style = baseEditData.showSelectionBackground ? eStyle.Blue : eStyle.Normal;
-				isEditable = baseEditData.isEditable;
-				isEditingNow = baseEditData.isEditingNow;
-				warningCaption = baseEditData.warningCaption;
+				: this(baseEditData, text, isMultiple ? Mode.MULTIPLE : Mode.NORMAL, isInherited, isAlert)
+			{
 			}
 		}
 
@@ -95,6 +119,11 @@
 					headerColor = Color.black;
 					valueColor = ColorsDef.redDeadlineText;
 					break;
+				case eStyle.RedSelected:
+					bgColor = ColorsDef.lightBlueInfo;
+					headerColor = Color.black;
+					valueColor = ColorsDef.redDeadlineText;
+					break;
 				case eStyle.Blue:
 					bgColor = ColorsDef.lightBlueInfo;
 					break;
